The flexural strength check uses a fixed margin to decide whether a capacity point lies on the demand's own bending angle. Let whoever sets up the check choose that margin, refusing negative or NaN values, so coarser or finer interaction surfaces can be handled. Existing setups must behave as they do today.

When the flexural analysis signs its capacities, it compares the normalized angle of the demand with that of each projected surface point. Both comparisons pass the literal 0.01 to ToleranceEquals, and the constructor only takes a design rule and a criterion. The margin decides which side of zero a capacity lands on, yet nobody building the check can influence it. How closely a projected point reproduces the demand's angle probably depends on how finely the surface is divided, so one number is unlikely to suit every use.

I want the margin to be a third, optional constructor argument, stored beside m_designRule and read by both comparisons. Giving each comparison its own value would be a mistake: they ask the same question, whether a point shares the demand's angle, and different answers could put the two capacities on inconsistent sides. A settable property would let the margin change between analyses, whereas the design rule is already fixed at construction. The program creates this object with a design rule and a criterion, and that call still compiles and gets 0.01 from the default.

Take a demand at a normalized angle of 1.00 and a critical point at 1.03 whose sign factor comes out opposite. Reading the second argument of ToleranceEquals as an absolute margin, which still has to be checked, today's 0.01 rejects the match and minSignFactor keeps the opposite sign. With a margin of 0.05 the angles match and minSignFactor takes baseSignFactor. With the default, the result is the same as now. For the opposing point, a match means maxSignFactor is not flipped, so a wider margin also makes that flip rarer.

Zero is a legitimate request for exact agreement, so I accept it. A negative margin or NaN has no sensible meaning and could quietly stop every match, so the constructor throws ArgumentOutOfRangeException; writing the test as a negated >= catches NaN as well. The comment that quotes 0.01 has to stop naming a number. Tests should pin the default against an explicit 0.01, a near-miss pair of angles that changes sides under a wider margin, and the rejection of -0.01 and NaN.

@@ -20,17 +20,29 @@
         : FlexuralStrengthDesignFunction
         , IInternalAciDesignFunction
     {
+        private const double DefaultAngleTolerance = 0.01;
+
         private AciDesignRule m_designRule;
+        private double m_angleTolerance;
         /// <summary>
         /// The defaults give a strength-design rule checked under criterion c9_5_2, and the curve
-        /// type passed to the base is the strength curve whatever the arguments.
+        /// type passed to the base is the strength curve whatever the arguments. The angle
+        /// tolerance is the margin within which a capacity point counts as lying on the demand's
+        /// own angle, in the unit of the normalized angles. It must be zero or greater.
         /// </summary>
         public AciFlexuralStrengthDesignFunction(AciDesignRule designRule = AciDesignRule.StrengthDesign,
-                                                 AciCriterion criterion = AciCriterion.c9_5_2)
+                                                 AciCriterion criterion = AciCriterion.c9_5_2,
+                                                 double angleTolerance = DefaultAngleTolerance)
             : base(SC.Cast(criterion),
                    SC.Cast(StressStrainCurveType.Strength))
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(angleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance");
+            }
             m_designRule = designRule;
+            m_angleTolerance = angleTolerance;
         }
 
         private AciDesignRule DesignRule { get { return m_designRule; } }
@@ -91,13 +103,13 @@
                 double minSignFactor = BiaxialInteractionCalculations.SignFactorForAlphaAngle((criticalForceResult.HorizontalProjectedPoint.Alpha * AciUnits.Degree));
                 double maxSignFactor = BiaxialInteractionCalculations.SignFactorForAlphaAngle((opposingCriticalMomentResult.HorizontalProjectedPoint.Alpha * AciUnits.Degree));
                 // A capacity point lying on the demand's own angle can still yield the opposite
-                // sign factor. When the normalized angles agree within the 0.01 tolerance, the
+                // sign factor. When the normalized angles agree within the angle tolerance, the
                 // demand's sign is reused so this capacity falls on the same side as Mu.
                 if (baseSignFactor * minSignFactor < 0)
                 {
                     double baseAngle = BiaxialInteractionCalculations.NormalizedAngle(criticalForce.Alpha * AciUnits.Degree);
                     double mnAngle = BiaxialInteractionCalculations.NormalizedAngle(criticalForceResult.HorizontalProjectedPoint.Alpha * AciUnits.Degree);
-                    if (baseAngle.ToleranceEquals(mnAngle, 0.01, 0))
+                    if (baseAngle.ToleranceEquals(mnAngle, m_angleTolerance, 0))
                     {
                         minSignFactor = baseSignFactor;
                     }
@@ -108,7 +120,7 @@
                 {
                     double baseAngle = BiaxialInteractionCalculations.NormalizedAngle(criticalForce.Alpha * AciUnits.Degree);
                     double maxAngle = BiaxialInteractionCalculations.NormalizedAngle(opposingCriticalMomentResult.HorizontalProjectedPoint.Alpha * AciUnits.Degree);
-                    if (!baseAngle.ToleranceEquals(maxAngle, 0.01, 0))
+                    if (!baseAngle.ToleranceEquals(maxAngle, m_angleTolerance, 0))
                     {
                         maxSignFactor *= -1;
                     }
